Main in the monitor service has grown into one long method that mixes test-mode detection, the whole interactive console run, address rewriting and the smoke-test request. The OWIN host is started with the same call in two separate places, the cluster endpoint path is written out twice and the request URL is built twice. The startup code should be reorganised so each step reads on its own and the host is started from one place. Behaviour must stay exactly as it is: same console output, same error handling, same service registration.

Today Program.Main does four jobs inline. It reads the bind expression, works out whether test mode is wanted with an Array.FindIndex over the arguments compared against -1, and then either runs the interactive console flow or registers MonitorSvc with ServiceBase.Run. The interactive branch is the largest part: it starts the OWIN host with WebApp.Start<Startup>, creates an HttpClient, rewrites a wildcard bind address into one that uses the machine name, calls the cluster endpoint, prints the result and waits for Enter. All of that sits inside Main's if block, nested three levels deep.

Two pieces of this duplicate code elsewhere. MonitorSvc.OnStart also calls WebApp.Start<Startup> with its BaseAddress, so the two ways of running the program each spell out the hosting call separately. If the startup class or hosting options ever change, both places have to be kept in step. Inside the interactive block, the literal "api/autoscancluster" appears in the request and again in the "Connect to:" line, and the full URL is interpolated twice from machineAddress.

I want one static hosting entry point on MonitorSvc, StartHost, that both OnStart and the console run use. I keep it on MonitorSvc rather than Program because the service is the thing that owns the host, and OnStart already has the address in hand. It is internal so it does not change the public surface that the tests rely on; they only construct MonitorSvc with an address, and that constructor stays as it is.

An obvious alternative is to have the console run build a MonitorSvc and call its start logic directly. I reject that because OnStart's failure path calls Stop(), which only makes sense under the service control manager, and because the console run needs the disposable to wrap in a using block. A shared static that just returns the host handle fits both callers without dragging service lifecycle into the console path.

The rest of Main splits into small private statics in Program. IsTestMode takes the argument array and returns Array.Exists with the same predicate, x.ToLower().Contains("test"). Array.Exists is true exactly when FindIndex would return something greater than -1, so the result is unchanged, and the explanatory comment about "--Test" moves onto that helper. ResolveMachineAddress takes the bind expression and returns it untouched when it has no asterisk; otherwise it takes the substring from the first colon at or after index 6 and prefixes it with http:// and the machine name, just as the inline code does. RunInteractive holds the try, the using block around StartHost, the request, the three console lines, the ReadLine and the catch with its message and ReadKey. A ClusterPath constant holds the endpoint path, and the URL is built once into a local that feeds both the GetAsync call and the "Connect to:" line.

Ordering matters for error handling. ResolveMachineAddress can throw: if a bind expression contains an asterisk but has no colon after position 6, IndexOf returns -1 and Substring throws. Today that happens inside the try, so it is reported as "Service cannot be established on ..." and the console waits for a key. I keep the call inside RunInteractive's try and inside the using block, after the host has started, so the same failure still goes through the same catch with the same text.

For the default bind expression "http://*:9000/", the present code finds the colon at index 8, takes ":9000/", and requests and prints "http://MACHINE:9000/api/autoscancluster", where MACHINE is the machine name. With the new helpers, ResolveMachineAddress returns "http://MACHINE:9000/", ClusterPath appends "api/autoscancluster", and the single clusterUrl local holds the same string for both the request and the "Connect to:" line. For a configured "http://localhost:8080/" there is no asterisk, so both versions use it as is and request "http://localhost:8080/api/autoscancluster".

The service path does not change in effect. Main still builds the ServicesToRun array with new MonitorSvc(bind_expression) and passes it to ServiceBase.Run; OnStart still assigns the host handle to _webApp inside its existing try, prints the same message on failure and calls Stop(); OnStop still disposes _webApp only if it was set. The HttpClient is created as it is today, and I leave its lifetime alone because changing it is not part of tidying this method.

Imports stay as they are: WebApp is still referenced through StartHost, HttpClient still through RunInteractive, and Array.Exists is in System. No new names leave the assembly: StartHost is internal, and the helpers and constant are private to Program.

A test should pin down that the wildcard rewriting keeps behaving: an asterisk bind with a port gives the machine name with that port and trailing slash, an address without an asterisk comes back unchanged, and test mode is detected for "--Test" and "test" but not for unrelated arguments. Existing tests that start MonitorSvc on an address should keep passing, since OnStart reaches the same WebApp.Start<Startup> call through StartHost.

@@ -25,7 +25,7 @@
         {
             try
             {
-                _webApp = WebApp.Start<Startup>(BaseAddress);
+                _webApp = StartHost(BaseAddress);
             }
             catch (Exception e) 
             {
@@ -40,6 +40,12 @@
         {
             // _webApp stays null when OnStart failed, so it is disposed only if set.
             _webApp?.Dispose();
+        }
+
+        // Single place where the OWIN host is started, shared by the service and the console run.
+        internal static IDisposable StartHost(string address)
+        {
+            return WebApp.Start<Startup>(address);
         }
 
         protected override void Dispose(bool disposing)
@@ -57,42 +63,15 @@
 
     internal static class Program
     {
+        private const string ClusterPath = "api/autoscancluster";
+
         private static void Main(string[] args)
         {
             string bind_expression = ConfigurationManager.AppSettings["bind_expression"] ?? "http://*:9000/";
-            // Test mode is on when any argument contains "test" in any case, e.g. "--Test".
-            ASMonitorSQLInitialiser.InitialiseConnections(Array.FindIndex<string>(args,x => x.ToLower().Contains("test")) > -1);
+            ASMonitorSQLInitialiser.InitialiseConnections(IsTestMode(args));
             if (Environment.UserInteractive)
             {
-                // Start OWIN host
-                try
-                {
-                    using (WebApp.Start<Startup>(bind_expression))
-                    {
-                        // Create HttpClient and make a request to api/autoscancluster
-                        HttpClient client = new HttpClient();
-
-                        string machineAddress = bind_expression;
-                        if (machineAddress.Contains("*"))
-                        {
-                            string suffix = bind_expression.Substring(bind_expression.IndexOf(':', 6));
-                            machineAddress = $"http://{Environment.MachineName}{suffix}";
-                        }
-                        var response = client.GetAsync($"{machineAddress}api/autoscancluster").Result;
-
-                        Console.WriteLine($"Connect to: {machineAddress}api/autoscancluster");
-                        Console.WriteLine(response);
-                        Console.WriteLine(response.Content.ReadAsStringAsync().Result);
-                        // The host lives only inside this using block, so waiting here keeps it
-                        // serving until Enter is pressed.
-                        Console.ReadLine();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine($"Service cannot be established on {bind_expression} - {e}");
-                    Console.ReadKey();
-                }
+                RunInteractive(bind_expression);
             }
             else
             {
@@ -100,5 +79,46 @@
                 ServiceBase.Run(ServicesToRun);
             }
         }
+
+        // Test mode is on when any argument contains "test" in any case, e.g. "--Test".
+        private static bool IsTestMode(string[] args)
+        {
+            return Array.Exists(args, x => x.ToLower().Contains("test"));
+        }
+
+        // A wildcard bind address cannot be requested directly, so it is rewritten to the machine name.
+        private static string ResolveMachineAddress(string bindExpression)
+        {
+            if (!bindExpression.Contains("*")) return bindExpression;
+            string suffix = bindExpression.Substring(bindExpression.IndexOf(':', 6));
+            return $"http://{Environment.MachineName}{suffix}";
+        }
+
+        private static void RunInteractive(string bindExpression)
+        {
+            // Start OWIN host
+            try
+            {
+                using (MonitorSvc.StartHost(bindExpression))
+                {
+                    // Create HttpClient and make a request to api/autoscancluster
+                    HttpClient client = new HttpClient();
+                    string clusterUrl = $"{ResolveMachineAddress(bindExpression)}{ClusterPath}";
+                    var response = client.GetAsync(clusterUrl).Result;
+
+                    Console.WriteLine($"Connect to: {clusterUrl}");
+                    Console.WriteLine(response);
+                    Console.WriteLine(response.Content.ReadAsStringAsync().Result);
+                    // The host lives only inside this using block, so waiting here keeps it
+                    // serving until Enter is pressed.
+                    Console.ReadLine();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Service cannot be established on {bindExpression} - {e}");
+                Console.ReadKey();
+            }
+        }
     }
 }
